Hiding the friend overlay does not reliably keep its windows closed. If the friend list or the add-friend window is still loading when it is hidden, or when the scene is quit, it opens anyway once the load ends, on top of whatever the player has moved on to. Also, an add-friend window opened without the friend scene being entered stays up when the scene is told to hide. A hide or quit should win over any earlier show that is still waiting, a later show should still work, and hiding the scene should close that add-friend window too.

The weakness is in what happens between asking for a window and having it. Both windows load through a callback, and those callbacks open the window unconditionally. For add-friend, `showAddFriend` hands `showWnd` straight to `load`. For the friend list, `_showFriend` passes a lambda that turns scrolling off and calls `showWnd`. Neither asks whether anyone still wants the window by the time the load completes.

Take the add-friend window first, not yet loaded. The player triggers `showAddFriend`, so `isLoaded` is false and `load` starts. Before it ends, `hideAddFriend` runs and calls `hideWnd` on a window that has nothing on screen. Then the load ends and its callback is `showWnd`, so the window appears after it was dismissed. What I want is for the callback to find that the request has been withdrawn and do nothing, leaving the window loaded but closed, so that the next `showAddFriend` takes the `isLoaded` branch and opens it at once.

The friend list has the same gap with one more step in it. `_showFriend` also runs from the scene init callback, so a hide can arrive before `_showFriend` has even been entered. It then goes on to open the window, or to start a load if the window is not there. That gives two moments to check: on entry to `_showFriend`, so a withdrawn request does not start a fresh load, and again when a load started there completes.

The second problem is the early return in `hideScene`. When `isEntered` is false it only runs the caller's delegate and leaves. That would be right if nothing could be open outside the scene, but `showAddFriend` never checks `isEntered` and never enters the scene. The queue's add-friend node calls it directly, so the window can probably be up while the friend scene was never entered. With `isEntered` false and that window showing, `hideScene(cb)` today calls `cb` and the window stays. With the new lines it calls `hideWnd` on the add-friend window and then `cb`.

I keep one boolean per window, `_m_bFriendWanted` and `_m_bAddFriendWanted`, recording the last thing asked for. Showing sets it, hiding and quitting clear it, and the load callbacks read it. Two flags rather than one, because `hideAddFriend` must withdraw only the add-friend request and leave a friend list that is still loading alone.

The other candidate is a request number, where each show takes a new one and a callback only acts if its number is the latest. That would also drop duplicate callbacks, but it relies on every call to `load` delivering its own callback, even when a load is already running. I would have to check that in the window base class. If a second call were ignored, the first callback would look stale and the window would never open. With a boolean, whichever callback arrives first opens the window as long as it is wanted, so show, hide, show during one load still ends with the window open. If both callbacks arrive, `showWnd` runs twice, which is also what the present lines do.

I also considered checking `isEntered` in the callbacks instead of adding state. That fails both ways: the add-friend window is legitimately opened without the scene, and a hidden scene can still be entered, since `hideScene` hides windows and does not quit anything. So `isEntered` does not answer whether a window is wanted.

Order inside `hideScene` matters. The flags have to be cleared before the delegate runs, because the delegate may itself ask for a window: the main scene passes this scene's `showScene` as the follow-up to hiding everything. If the clearing came after the delegate, it could wipe out the request just made and the friend list would never open. For the same reason I work out whether the add-friend window needs hiding before clearing its flag. The delegate still runs exactly once, after the hides, and a null delegate is still tolerated.

For an entered scene `hideScene` behaves as now: `hideWnd` on the friend window, then on the add-friend window, without looking at `isLoaded`. Outside the scene I touch the add-friend window only if it was asked for, so a plain hide of a scene nobody used still does nothing but run the delegate. The flag can stay true if the window is closed by some other route, and the worst that causes is one more `hideWnd` on a closed window, which the entered path already does. The flags are cleared whether or not the scene is entered, so I do not depend on exactly when `isEntered` flips during loading.

Quitting needs the same treatment. `_onQuitScene` discards every object of the friend window manager, and a load finishing after that would bring a window up for a scene that has been left. Clearing both flags ahead of `discardAllObj` closes that hole, and it also means a late init callback returns from `_showFriend` without loading the friend window again.

The friend opening steps are written out twice today, once for the loaded case and once inside the load callback. Adding a check to only one copy would invite them to drift apart, so I pull the steps into `_openFriendWnd` and use it from both branches. Its sequence is unchanged: `enableScrollRect(false)`, `showWnd`, then in that callback `enableScrollRect(true)` and `friendGridmoveTop`. I leave the `showWnd` callback without a check on purpose, since skipping it after a hide could leave scrolling switched off. The header comment also needs to say what a hide means outside the scene and during a load.

Tests would need a stand-in for the windows with a load that can be held open. The cases worth pinning are: show then hide before the load ends opens nothing, for each window; show, hide, show during one load ends open; quitting during a load opens nothing; `hideAddFriend` does not cancel a friend list that is loading; `hideScene` outside the scene closes a requested add-friend window before the delegate runs; and a delegate that calls `showScene` still gets the friend list.

@@ -2,7 +2,8 @@
  * Overlay scene for the friend list and the add-friend window. Entering loads only the friend
  * window, with setSceneInited as the callback; the add-friend window is loaded on the first
  * showAddFriend. Quitting discards every object of the friend window manager. hideScene hides both
- * windows before running the caller's callback.
+ * windows before running the caller's callback; outside the scene it hides only an add-friend window
+ * that was asked for. A window still loading when it is hidden does not open once the load ends.
  */
 using System;
 using UnityEngine;
@@ -10,19 +11,29 @@
 public partial class WCGGGUIAddSceneFriend : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneFriend>
 {
     // Self Properties & Methods (本类属性和方法)
+    // What was last asked for, per window. A load can finish after its window was hidden again, so
+    // the load callbacks read these before opening anything.
+    private bool _m_bFriendWanted = false;
+    private bool _m_bAddFriendWanted = false;
+
     public void hideScene(Action _delegate)
     {
-        if (!isEntered)
+        // showAddFriend works without entering the scene, so its window may need hiding even then.
+        bool needHideAddFriend = isEntered || _m_bAddFriendWanted;
+
+        // Cleared before the callback runs, as the callback may ask for a window again.
+        _m_bFriendWanted = false;
+        _m_bAddFriendWanted = false;
+
+        if (isEntered)
         {
-            if (_delegate != null)
-            {
-                _delegate();
-            }
-            return;
+            WCGGGUIWndFriend.instance.hideWnd();
         }
 
-        WCGGGUIWndFriend.instance.hideWnd();
-        WCGGGUIWndAddFriend.instance.hideWnd();
+        if (needHideAddFriend)
+        {
+            WCGGGUIWndAddFriend.instance.hideWnd();
+        }
 
         if (_delegate != null)
         {
@@ -33,6 +44,8 @@
     // 展示场景
     public void showScene()
     {
+        _m_bFriendWanted = true;
+
         if (!isEntered)
         {
             enterScene();
@@ -46,48 +59,65 @@
 
     private void _showFriend()
     {
-        // Scrolling is turned off before showWnd and turned back on in its callback, which then
-        // moves the friend grid to the top. If the window is not loaded yet, the same steps run
-        // from its load callback.
+        // Also runs from the scene init callback, by which time the scene may be hidden again.
+        if (!_m_bFriendWanted)
+        {
+            return;
+        }
+
         if (WCGGGUIWndFriend.instance.isLoaded)
         {
-            WCGGGUIWndFriend.instance.enableScrollRect(false);
-            WCGGGUIWndFriend.instance.showWnd(()=>
-            {
-                WCGGGUIWndFriend.instance.enableScrollRect(true);
-                WCGGGUIWndFriend.instance.friendGridmoveTop();
-            });
+            _openFriendWnd();
         }
         else
         {
-            WCGGGUIWndFriend.instance.load(()=>
-            {
-                WCGGGUIWndFriend.instance.enableScrollRect(false);
-                WCGGGUIWndFriend.instance.showWnd(()=>
-                {
-                    WCGGGUIWndFriend.instance.enableScrollRect(true);
-                    WCGGGUIWndFriend.instance.friendGridmoveTop();
-                });
-            });
+            WCGGGUIWndFriend.instance.load(_openFriendWnd);
         }
+    }
+
+    private void _openFriendWnd()
+    {
+        if (!_m_bFriendWanted)
+        {
+            return;
+        }
+
+        // Scrolling is turned off before showWnd and turned back on in its callback, which then
+        // moves the friend grid to the top.
+        WCGGGUIWndFriend.instance.enableScrollRect(false);
+        WCGGGUIWndFriend.instance.showWnd(()=>
+        {
+            WCGGGUIWndFriend.instance.enableScrollRect(true);
+            WCGGGUIWndFriend.instance.friendGridmoveTop();
+        });
     }
     // 展示添加好友界面
     public void showAddFriend()
     {
+        _m_bAddFriendWanted = true;
+
         if (WCGGGUIWndAddFriend.instance.isLoaded)
         {
             WCGGGUIWndAddFriend.instance.showWnd();
         }
         else
         {
-            // If the window is not loaded yet, it is loaded and then shown from the load callback.
-            WCGGGUIWndAddFriend.instance.load(WCGGGUIWndAddFriend.instance.showWnd);
+            // If the window is not loaded yet, it is loaded and then shown from the load callback,
+            // unless it was hidden in the meantime.
+            WCGGGUIWndAddFriend.instance.load(()=>
+            {
+                if (_m_bAddFriendWanted)
+                {
+                    WCGGGUIWndAddFriend.instance.showWnd();
+                }
+            });
         }
     }
     
     // 隐藏添加好友界面
     public void hideAddFriend()
     {
+        _m_bAddFriendWanted = false;
         WCGGGUIWndAddFriend.instance.hideWnd();
     }
 }
@@ -104,6 +134,10 @@
 
     protected override void _onQuitScene()
     {
+        // A load that is still running must not open its window after the scene was left.
+        _m_bFriendWanted = false;
+        _m_bAddFriendWanted = false;
+
         // Discards through the friend window manager rather than only the friend window that
         // _onEnterScene loaded.
         WCGGGUIFriendWndMgr.instance.discardAllObj();
